Open a group from the search results and then go back to the list. The results list comes back with a band at the top where the hidden tab bar would sit, and the first rows are clipped. Returning from a group should bring back the list exactly as it was before the group opened. For search results that means full height with no tab gap. For tab contents the tab area stays reserved as it is today.

When text is typed, OnSearchTextChanged switches the common list to search mode. It sets commonList.tabIndex to -1, sets both commonList.BorderMin.y and listClippingPanel.BorderMin.y to 0, and hides searchTab. Tapping a result group calls OpenGroup, which slides the child list in. CloseChild slides it back out. When that animation ends, OnShiftFinish runs its else branch, which always sets listClippingPanel.BorderMin.y to searchTab.DesignSize.y. It does this whether or not the tab bar is showing. In search mode the tab bar is still hidden and the common list still starts at y 0. The clipping panel, however, now starts a full tab height lower, so the top results are cut off behind an empty strip.

An example makes this concrete. With "mars" typed, the list shows results with clipping border 0. The user opens a group and presses back. Today the clipping border ends up at searchTab.DesignSize.y while the list border stays 0, which leaves a blank band and clipped rows. After the fix the border returns to 0 and the results look as they did before. With the search text empty and the Solar tab selected, the border is still set to searchTab.DesignSize.y, as it is now.

The same thing happens without opening a group from the results. CloseChild calls ChangeState(true), so the edit field is visible again during the 0.25 s slide back. If the user types during that slide, OnSearchTextChanged sets the border to 0. A moment later OnShiftFinish overwrites it with the tab height. The fix has to live where the border is restored, and it has to know whether results are currently showing.

I could infer search mode from commonList.tabIndex == -1. But OnSearchTab deliberately leaves tabIndex alone for an unknown button name, so -1 could in principle survive into tab mode. Tying the clipping border to that value would quietly change tab behaviour. I will instead keep an explicit flag for search mode on the view. OnSearchTextChanged owns that state, so it sets the flag to true in the results branch and to false in the cleared-text branch. OnShiftFinish then picks 0 or searchTab.DesignSize.y from the flag. The flag is only touched where IsOpened already gates the text handling, so text changes ignored while the panel is closed leave it unchanged. That is consistent, because the list contents are unchanged too.

Nothing else needs to move. The Shift == 1.0f branch, the navigation bar and the loading indicator behave as before, and OpenGroup still sets the clipping border to 0 for the child list. A test should type a query, open a group, close it and let the animation finish, then check that listClippingPanel.BorderMin.y is 0 and searchTab is inactive. A second test should clear the text, repeat the sequence, and check that the border equals searchTab.DesignSize.y.

@@ -24,6 +24,9 @@
 
     private TabControl searchTab;
 
+    // True while the common list shows search results, which are laid out without the tab bar.
+    private bool showingSearchResults = false;
+
     private Control navigationBar;
     private SpriteText navigationTitle;
 
@@ -150,11 +153,13 @@
         {
             if (text.Length == 0)
             {
+                showingSearchResults = false;
                 OnSearchTab(searchTab, searchTab.GetSelected());
                 searchTab.SetActive(true);
             }
             else
             {
+                showingSearchResults = true;
                 searchProvider.UpdateSearchResults(text);
                 // While results show, the common list queries the provider with tab index -1.
                 commonList.tabIndex = -1;
@@ -217,7 +222,9 @@
         else
         {
             childList.SetActive(false);
-            listClippingPanel.BorderMin.y = searchTab.DesignSize.y;
+            // Room for the tab bar is kept only when the tabs are shown. Search results hide the
+            // tab bar, so the clipping panel goes back to the top for them.
+            listClippingPanel.BorderMin.y = showingSearchResults ? 0 : searchTab.DesignSize.y;
             navigationBar.SetActive(false);
             loadingIndicator.SetActive(false);
         }
